A counter rule has to spell out both start and grouping. The bare "{counter}" is recognised as a counter yet fails as invalid, and "{counter:0100}" is refused. Both should work, counting by rows from 0001 or the given start, and number together with their full spelling in a column.

IsCounterRule answers true for the bare "{counter}", but Parse demands the longer prefix with its colon, so the same text is accepted as a counter and then thrown out with COUNTER-001. The automatic fill service asks IsCounterRule and also calls Parse, so a user who types the bare form probably meets that error. "{counter:0100}" gets past the first check but splits into the single option "0100" with no grouping, which Parse presumably refuses further down. Rows from 0001 is already the default rule, so both omissions have an obvious meaning.

I want one small private helper that turns a short form into its full spelling, and Parse to run it first. Relaxing the checks inside Parse would also accept the text, but GetSequence builds its scope from the column and the raw rule. If one cell in a column uses "{counter}" and another "{counter:0001:rows}", each would have its own sequence and both could come out as 0001. Expanding in GetSequence as well makes the two spellings share one sequence. PropertyCounterSettings needs no new member, since the expanded text parses to ordinary start and grouping values.

Under the present lines Parse("{counter}") throws COUNTER-001; under the new ones it reads "{counter:0001:rows}" and returns StartText "0001" with CountByFile false. "{counter:0100}" becomes "{counter:0100:rows}", so StartText is "0100" and counting is by row. Only a nonempty run of digits is expanded. "{counter:files}", "{counter:}" and every rule that already carries a grouping pass through untouched and meet the same checks as before. A lone start that is too long now reaches the start validation, which is the more fitting complaint. Null also passes through, so it still ends in COUNTER-001.

Full rules keep their scope text, so their numbering does not move; "{counter:01:rows}" and "{counter:0001:rows}" still count apart. The comments that speak of rule text as the key have to say expanded rule text. A test should pin the parsed settings of both short forms, the continued rejection of "{counter:files}", and a column where a row committed under "{counter}" makes the next row under "{counter:0001:rows}" come out as 0002.

@@ -1,7 +1,8 @@
 /*
  * Parses, validates and evaluates counter rules written as "{counter:start:grouping}", where
- * grouping is rows or files. GetValue returns the start value plus the zero-based position of the
- * cell's row or file in a sequence kept per column and rule text. Commit appends the cell's key to
+ * grouping is rows or files. The short forms "{counter:start}" and "{counter}" count by rows, the
+ * latter from 0001. GetValue returns the start value plus the zero-based position of the cell's
+ * row or file in a sequence kept per column and expanded rule text. Commit appends the cell's key to
  * the sequence of each counter rule in the cell's rule, whether the rule is itself a counter or a
  * formula whose auto parts hold counters. A key not yet committed gets the next free position, and
  * sequences live as long as the instance.
@@ -21,8 +22,20 @@
 
         internal static bool IsCounterRule(string rule) => rule == "{counter}" || (rule?.StartsWith(RulePrefix, StringComparison.Ordinal) ?? false);
 
+        private static string ExpandShortForm(string rule)
+        {
+            if (rule == "{counter}") return DefaultRule;
+            if (rule?.StartsWith(RulePrefix, StringComparison.Ordinal) != true || !rule.EndsWith("}", StringComparison.Ordinal)) return rule;
+            // Only a lone start such as "{counter:0100}" is completed; anything else is returned
+            // as it is and left to the checks in Parse.
+            string start = rule.Substring(RulePrefix.Length, rule.Length - RulePrefix.Length - 1);
+            bool startOnly = start.Length > 0 && start.All(character => character >= '0' && character <= '9');
+            return startOnly ? RulePrefix + start + ":rows}" : rule;
+        }
+
         internal static PropertyCounterSettings Parse(string rule)
         {
+            rule = ExpandShortForm(rule);
             if (rule?.StartsWith(RulePrefix, StringComparison.Ordinal) != true || !rule.EndsWith("}", StringComparison.Ordinal)) throw new FormatException("[COUNTER-001] Invalid counter rule.");
             // For example, "{counter:0001:rows}" splits into "0001" and "rows".
             var options = rule.Substring(RulePrefix.Length, rule.Length - RulePrefix.Length - 1).Split(':');
@@ -104,14 +117,14 @@
         }
 
         /// <summary>
-        /// Keyed by column index and exact rule text, so different rules in the same column count
-        /// separately.
+        /// Keyed by column index and expanded rule text, so different rules in the same column count
+        /// separately, while a short form shares the sequence of its full spelling.
         /// </summary>
         private readonly Dictionary<Tuple<int, string>, Dictionary<string, int>> sequences = new Dictionary<Tuple<int, string>, Dictionary<string, int>>();
 
         private Dictionary<string, int> GetSequence(int column, string rule)
         {
-            var scope = Tuple.Create(column, rule);
+            var scope = Tuple.Create(column, ExpandShortForm(rule));
             if (!sequences.TryGetValue(scope, out var sequence))
             {
                 // Keys compare case-insensitively, so file paths that differ only in case share
